Encoding a picture with a maximum width and height does not always keep it inside both. A wide picture with a tight height limit can come out much taller than allowed, because only one side is brought down to its limit. The encoded picture should fit both limits with its proportions kept, as near as whole pixels allow, and no side should shrink below one pixel. It should also be possible to restrict just one side: a limit of zero or less should mean that side is unrestricted. Pictures already within the limits must keep their size.

BitmapImageToByteArray promises to bring an image within maxWidth and maxHeight before it encodes the PNG. It picks the side to scale by comparing how many pixels each side exceeds its limit: heightRatio and widthRatio are differences, in spite of their names. The side with the larger excess then sets one factor for both axes. That choice is the fault, because the larger excess in pixels does not mean the side needs the stronger reduction.

A 1000x400 image with limits of 600x100 shows it. The width is 400 over and the height is 300 over, so the present code takes the width and scales by 600/1000 = 0.6. The result is 600x240, more than twice the allowed height. The height needed 100/400 = 0.25. With the smaller of the two factors the result is 250x100, which fits both limits. The 800x600 image with limits of 400x400, the case the existing comment works through, has factors of 0.5 and about 0.67. It still comes out at 400x300, which explains how the fault can go unnoticed with square limits.

In fact square limits always hide it: if both limits are equal, the larger excess belongs to the larger side, and that side also needs the stronger reduction. The fault needs limits that differ from each other. So I want to replace the comparison itself and not adjust it. The smallest of the width factor, the height factor and 1 is the right scale by definition, and having 1 among them also expresses that nothing is ever enlarged.

I could keep the present branches and check the other side afterwards, scaling a second time if it still exceeds its limit. That would fix the example, but it resamples twice and leaves a misleading rule in place. Comparing the quotients inside the existing if would also work, yet the one-sided limit would then need further branches around it. A small private method that starts at 1 and lowers the factor once per limit covers all of this in one place.

The one-sided limit fits naturally there. At present a maxWidth of 0 makes the excess equal to the full width. For an 800x600 image with limits of 0 and 300 the excesses are 800 and 300, so the width wins and the factor is 0/800 = 0, which cannot give a useful picture. A negative limit gives a negative factor, which is no better. If a limit that is not positive is simply skipped, the same call uses 300/600 = 0.5 and gives 400x300. With both limits at zero the factor stays 1 and the image is encoded at its own size. I don't expect any caller to depend on the old outcome for such values.

Very narrow images need a little more care once the factor is known. A 4000x3 image with limits of 400x400 gets 0.1, which leaves 0.3 of a pixel for the height. I round each side to whole pixels and keep at least one, so the target is 400x1. The transform then needs its own factor per axis, target size over source size. This departs from the exact proportions by less than a pixel on ordinary images and by more only where the one-pixel minimum applies. Rounding cannot push a restricted side past its limit, since the limit is itself a whole number and the scaled side is not above it.

Some things should stay as they are. The signature keeps its parameters and its byte array result, and the output is still PNG. Images inside their limits still take the branch that encodes bitmapImage directly. An image that fitted correctly before may differ by a pixel on its free side, because I now round that side explicitly. The comment about the pixel excess becomes false and has to be replaced, and the file header and the comment in the else branch should mention the unrestricted side too.

Tests should encode an image, decode the bytes again and compare PixelWidth and PixelHeight. The useful cases are 1000x400 with 600x100, its mirror 400x1000 with 100x600, 800x600 with 400x400, and 4000x3 with 400x400. One-sided limits need both directions, plus zero on both sides. An image exactly at its limits should keep its size.

Decoding matters because TransformedBitmap makes the final step from a fractional factor to whole pixels itself. I pass it factors that aim at whole numbers, so it should land on the target size, but that still has to be checked, above all with sizes such as 1100x300 where the factor has no short decimal form.

@@ -1,7 +1,8 @@
 /*
  * Holds WPF image helpers: a converter that picks one of two shared course icons from a bool flag,
  * and a helper that encodes a BitmapImage as PNG bytes and decodes such bytes back into a frozen
- * BitmapImage. When encoding, the helper scales the image down to fit the given limits.
+ * BitmapImage. When encoding, the helper scales the image down until both sides are within the given
+ * limits. A limit of zero or less leaves that side unrestricted.
  */
 using System;
 using System.IO;
@@ -28,29 +29,31 @@
         }
     }
     public class BitmapImageHelper {
+        /// <summary>
+        /// Encodes the image as PNG. An image that exceeds a limit is scaled down, with its
+        /// proportions kept, until both sides fit. A limit of zero or less does not restrict
+        /// that side.
+        /// </summary>
         public static byte[] BitmapImageToByteArray(BitmapImage bitmapImage, int maxWidth, int maxHeight) {
             byte[] bytes;
             var encoder = new PngBitmapEncoder();
-            // These hold how many pixels each side exceeds its limit, not ratios. The side with
-            // the larger excess sets one scale factor that is used for both axes, which keeps the
-            // aspect ratio. For an 800x600 image with limits of 400x400, the excesses are 200 and
-            // 400, so width wins, the scale is 400/800 = 0.5, and the result is 400x300.
-            var heightRatio = bitmapImage.PixelHeight - maxHeight;
-            var widthRatio = bitmapImage.PixelWidth - maxWidth;
-            if (heightRatio > 0 || widthRatio > 0) {
-                double ratio;
-                if (heightRatio>widthRatio) {
-                    ratio = (double)maxHeight / (double)bitmapImage.PixelHeight;
-                }
-                else {
-                    ratio = (double)maxWidth / (double)bitmapImage.PixelWidth;
-                }
-                var transformation = new System.Windows.Media.ScaleTransform { ScaleX = ratio, ScaleY = ratio };
+            // The side that needs the stronger reduction sets the scale. For a 1000x400 image with
+            // limits of 600x100, the factors are 0.6 and 0.25, so height wins and the result is
+            // 250x100.
+            var scale = GetFitScale(bitmapImage.PixelWidth, bitmapImage.PixelHeight, maxWidth, maxHeight);
+            if (scale < 1) {
+                // Each axis gets the factor that leads to a whole number of pixels.
+                var targetWidth = ScaleSide(bitmapImage.PixelWidth, scale);
+                var targetHeight = ScaleSide(bitmapImage.PixelHeight, scale);
+                var transformation = new System.Windows.Media.ScaleTransform {
+                    ScaleX = (double)targetWidth / (double)bitmapImage.PixelWidth,
+                    ScaleY = (double)targetHeight / (double)bitmapImage.PixelHeight
+                };
                 var newImage = new TransformedBitmap(bitmapImage, transformation);
                 encoder.Frames.Add(BitmapFrame.Create(newImage));
             }
             else {
-                // Images within both limits are encoded at their own size and are never enlarged.
+                // Images that exceed no limit are encoded at their own size and are never enlarged.
                 encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
             }
             using (var ms = new MemoryStream()) {
@@ -58,6 +61,27 @@
                 bytes = ms.ToArray();
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the largest factor, at most 1, that brings both sides within their limits.
+        /// </summary>
+        private static double GetFitScale(int pixelWidth, int pixelHeight, int maxWidth, int maxHeight) {
+            var scale = 1.0;
+            if (maxWidth > 0) {
+                scale = Math.Min(scale, (double)maxWidth / (double)pixelWidth);
+            }
+            if (maxHeight > 0) {
+                scale = Math.Min(scale, (double)maxHeight / (double)pixelHeight);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales one side to whole pixels. At least one pixel remains, even for very narrow images.
+        /// </summary>
+        private static int ScaleSide(int pixels, double scale) {
+            return Math.Max(1, (int)Math.Round(pixels * scale));
         }
 
         public static BitmapImage ByteArrayToBitmapImage(byte[] bytes) {
